A sale line records its cancellation in two independent values, the Cancelada flag and DataCancelada, and every caller has to keep them matched by hand. Nothing stops a line from being flagged without a date, or from returning to active with an old date still on it. Let callers cancel or reactivate a line in one step, supplying the cancellation date. Cancelling again must keep the date already recorded, though a cancelled line with no date should receive one. Tell the caller whether anything changed. Direct assignment and the stored columns must keep working as they do today.

A line's cancellation lives in Cancelada, a bool with a default of false, and DataCancelada, a nullable DateTime. Both are plain auto-properties with public setters, so assigning one does nothing to the other. The comment above them says the date stays null while the line is active, but that is only a convention: no code near these properties upholds it. Whoever cancels a line has to remember two assignments, and whoever undoes a cancellation has to remember two more.

The values can therefore drift in two ways. Take a line with Cancelada false and DataCancelada null. If a caller sets only the flag, the result is Cancelada true with a null date: a cancelled line that cannot say when it was cancelled. Going the other way, a line cancelled on 10 March whose flag alone is set back to false ends up active while still carrying 10 March. Both states go straight to the mapped columns if the entity is saved, and anything that reads only one of the two values gets a different answer from anything that reads the other.

I want two operations on the entity itself, Cancelar and Reativar, each of which writes both values. This class is the right home because it owns both columns and already documents how they relate. The tempting alternative is to put the logic in the setters, so that setting Cancelada to true stamps a date. I reject that: the data framework probably fills these same properties when it loads a row, and a setter with side effects could then invent a date or wipe a stored one depending on column order. Methods carry no Column attribute and leave the mapping alone.

The date comes in as an argument rather than from the clock inside the method. A sale may well be cancelled under a business date that differs from the machine's time, and the caller is the one who knows which applies. It also makes the behaviour repeatable in a test. I take the value as given and do not compare it with anything, since these members hold no sale date to check it against.

Repeated cancellation needs a decision. If a line is cancelled on 10 March and Cancelar is called again with 12 March, overwriting would lose the moment the cancellation really happened. So a line that is both flagged and dated is left alone, and the method returns false. The test has to look at both values, though. A flagged line with a null date is incomplete, so Cancelar with 12 March fills in 12 March and returns true. An active line that still holds 10 March is not cancelled at all, so the new date replaces the stale one.

Reativar mirrors this. From Cancelada true and 10 March it goes to false and null and returns true. From false and null it does nothing and returns false. From false with a leftover 10 March it clears the date and returns true, because something did change and a caller that saves only on change needs to know. That bool is the reason neither method is void: a caller can skip a needless save without comparing the state before and after.

Existing code is unaffected. The setters stay public, the column names, headers and the default of false do not move, and assigning a property directly still touches only that property. PdvVendaItemVO derives from VendaItemVO, so it gains both operations as well; whether it already declares a member with either name still has to be checked, though such a clash would hide the inherited method rather than break the build. The comments do need attention: the header says DefaultText is the only logic, which stops being true, and the note on the two properties should point readers to the paired operations.

Tests should pin the state table rather than just the happy path: cancelling from active, from cancelled with a date, from flagged without a date and from active with a stale date, then reactivating from each of those. Every case should assert the flag, the date and the returned bool together. One more should set Cancelada directly and confirm that DataCancelada does not move, since that is what current callers get.

@@ -1,8 +1,9 @@
 /*
  * Maps a persisted sale line to the ItemsVenda table. Beyond product, quantity and several price
  * bases, each line stores its own discount and its share of the sale-wide discount, interest and
- * freight. It also records commission, a cancellation flag with date, and tax codes. The only
- * logic is DefaultText, which uses the item description as the entity's display text.
+ * freight. It also records commission, a cancellation flag with date, and tax codes. The logic
+ * is limited to DefaultText, which uses the item description as the entity's display text, and
+ * to Cancelar and Reativar, which keep the cancellation flag and its date in step.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Enum;
@@ -74,11 +75,15 @@
         [Column(Name = "Comissao%", ParameterName = "ComissaoPercentual", Header = "Comissão(%)")]
         public decimal ComissaoPercentual { get; set; }
         /// <summary>
-        /// Cancelling a line keeps the row. Cancelada defaults to false, and DataCancelada stays
-        /// null while the line is active.
+        /// Cancelling a line keeps the row. Cancelada defaults to false. Use Cancelar and Reativar
+        /// to change it together with DataCancelada; the setter alone does not touch the date.
         /// </summary>
         [Column(Name = "Cancelada", Header = "Cancelada", Default = false)]
         public bool Cancelada { get; set; }
+        /// <summary>
+        /// Date of the cancellation, expected to be null while the line is active. Cancelar fills
+        /// it and Reativar clears it.
+        /// </summary>
         [Column(Name = "DataCancelada", Header = "Data Cancelada")]
         public DateTime? DataCancelada { get; set; }
         [Column(Name = "Bico", Header = "Bico")]
@@ -102,5 +107,35 @@
         /// An empty string is not null, so a Descricao of "" is returned as "".
         /// </summary>
         public override string DefaultText => Descricao ?? base.DefaultText;
+
+        /// <summary>
+        /// Cancels the line on the given date. A line already cancelled with a date keeps that
+        /// date; one flagged as cancelled without a date receives the given one.
+        /// </summary>
+        /// <returns>True when the line was changed; otherwise false.</returns>
+        public bool Cancelar(DateTime dataCancelamento)
+        {
+            if (Cancelada && DataCancelada.HasValue)
+                return false;
+
+            Cancelada = true;
+            DataCancelada = dataCancelamento;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the line active again and clears the cancellation date, including a date left
+        /// behind on a line that is not flagged as cancelled.
+        /// </summary>
+        /// <returns>True when the line was changed; otherwise false.</returns>
+        public bool Reativar()
+        {
+            if (!Cancelada && !DataCancelada.HasValue)
+                return false;
+
+            Cancelada = false;
+            DataCancelada = null;
+            return true;
+        }
     }
 }
